A commodity's two holiday indexes, by CommodityHolidayId and by holiday date, can drift apart, and different readers then see different sets of holidays.

When Apply or Assign brings in two ids on the same date, only one lands in the date index, but both stay in the id index. Likewise, calling AddCommodityHoliday again for an existing id with a new date leaves the old date behind in the date index.

After any update, both indexes should hold exactly the same holidays. A clashing date should keep one holiday, as the date index does today.

The class keeps every holiday twice: once in `_commodityHolidays` keyed by CommodityHolidayId, and once in `_commodityHolidaysByDateTime` keyed by date. Different readers use different indexes. `CommodityHolidays` and the by-HolidayId lookup walk the id index. The range query, `SetMinimumEffectiveHolidayDate` and serialization walk the date index. If the two disagree, the answer depends on which member a caller happens to use.

Apply and assign both end by clearing the date index and refilling it from the id index with the indexer. Because iteration is in id order, the highest id wins a clashing date, which is the stated intent. The loser, however, is never removed from the id index. Take an empty metadata and apply a batch holding new id 4 and new id 7, both dated Mar 1. The stale date index does not yet know about id 4 when id 7 arrives, so the in-loop clash check does not fire and both are added. After the rebuild, the date index holds Mar 1 → 7 while the id index holds 4 and 7. `CommodityHolidays` reports two holidays, Serialize writes a count of one, and `GetCommodityHolidaysByHolidayId` can still return id 4. Two existing ids updated in place onto the same date produce the same split.

The fix is to finish what the rebuild already decides. Any holiday overwritten in the date index during the rebuild gets dropped from the id index as well. Both Apply and assign need exactly this, and the loop would otherwise be written twice. So I move it into one private rebuild routine. It collects the losing ids while filling the date index, then removes them from the id index afterwards, because removing during iteration over `Values` would throw. With the Mar 1 example, the result becomes id index {7} and date index {Mar 1 → 7}. The existing warning text moves into that routine unchanged. Assign, which never warned before, now logs the same warning on a clash, and that is the one observable difference in logging.

I considered making the in-loop clash check in Apply read a live date index instead. That would still leave assign broken, and it would not cover ids that clash only after an in-place Assign changes their date. Resolving everything at the rebuild covers all of these cases. I keep the in-loop check, because it lets a new id replace an existing one regardless of which id is higher, and that is documented behaviour.

`addCommodityHoliday` has a separate drift. Suppose id 5 is added on Jan 2 and then added again as a new object dated Jan 9. `SortedList.Add` succeeds for Jan 9 and the id index entry is overwritten. Jan 2 → old 5 remains in the date index, even though that object is no longer reachable by id. A range query over Jan 1–3 then returns a stale holiday, and Serialize writes two holidays for one id.

After the `Add` succeeds, I look up the previous holiday for the same id. If its date differs, I remove that date from the date index. Doing this after the `Add` keeps the documented property that a date already held by any holiday throws before either index changes. A re-add on the same date for the same id therefore still throws, as today.

The date comparison also matters when the caller mutates a stored holiday and passes the same object back. In that case the previous date read from the object equals the new one, and skipping the removal avoids deleting the entry just added. The lookup also guards against a previous holiday with no Holiday, which the indexes never contain today.

Nothing else changes. `Deserialize` starts from fresh lists, but it sets each CommodityHolidayId to the HolidayId, so the new branch fires there when two stored holidays share a HolidayId. The min effective date is still recomputed after the rebuild in Apply. The lines that build a metadata and call `AddCommodityHoliday` with distinct ids behave exactly as before. Tests should pin down a few cases:
- The Mar 1 batch leaves one holiday in both `CommodityHolidays` and the serialized count.
- Assign with two same-dated ids keeps only the higher id.
- Re-adding id 5 from Jan 2 to Jan 9 leaves a range query over Jan 1–3 empty.
- Re-adding the same id on the same date still throws.

@@ -174,19 +174,9 @@
                         }
                     }
                 }
-                // Rebuilt with the indexer so clashing dates do not throw; iterating in id order
-                // means the highest id wins a clashing date.
-                _commodityHolidaysByDateTime.Clear();
-                foreach (var holidayMetadata in _commodityHolidays.Values)
-                {
-                    CommodityHoliday commodityHoliday;
-                    if (_commodityHolidaysByDateTime.TryGetValue(holidayMetadata.Holiday.HolidayDate, out commodityHoliday))
-                    {
-                        Log.Warn("There are commodity holidays with keys {0}, {1} with the same holiday date:{2}",
-                            commodityHoliday.CommodityHolidayId, holidayMetadata.CommodityHolidayId, holidayMetadata.Holiday.HolidayDate);
-                    }
-                    _commodityHolidaysByDateTime[holidayMetadata.Holiday.HolidayDate] = holidayMetadata;
-                }
+                // Iterating in id order means the highest id wins a clashing date; the losing id
+                // is dropped from the id index so both indexes hold the same holidays.
+                rebuildDateIndex();
                 // Passing LATEST_TIME leaves the requested date unchanged and only pulls it down
                 // to the earliest remaining holiday.
                 SetMinimumEffectiveHolidayDate(QUAREVIAEpoch.LATEST_TIME);
@@ -428,13 +418,9 @@
                 // from obj.
                 SessionDescriptorUtility.AssignList(obj._commodityHolidays, _commodityHolidays, removeExtraObjects);
 
-                // The date index is rebuilt from the id index with the indexer, so duplicate dates
-                // keep the highest id rather than throwing.
-                _commodityHolidaysByDateTime.Clear();
-                foreach (CommodityHoliday holiday in _commodityHolidays.Values)
-                {
-                    _commodityHolidaysByDateTime[holiday.Holiday.HolidayDate] = holiday;
-                }
+                // The date index is rebuilt from the id index; duplicate dates keep the highest id
+                // and the lower one is dropped from the id index as well.
+                rebuildDateIndex();
             }
             finally
             {
@@ -442,6 +428,32 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds the date index from the id index in id order. When two holidays share a date
+        /// the higher id is kept and the lower one is removed from the id index too, so both
+        /// indexes always hold the same holidays. Callers must hold the write lock.
+        /// </summary>
+        private void rebuildDateIndex()
+        {
+            _commodityHolidaysByDateTime.Clear();
+            var clashingIds = new List<int>();
+            foreach (var holidayMetadata in _commodityHolidays.Values)
+            {
+                CommodityHoliday commodityHoliday;
+                if (_commodityHolidaysByDateTime.TryGetValue(holidayMetadata.Holiday.HolidayDate, out commodityHoliday))
+                {
+                    Log.Warn("There are commodity holidays with keys {0}, {1} with the same holiday date:{2}",
+                        commodityHoliday.CommodityHolidayId, holidayMetadata.CommodityHolidayId, holidayMetadata.Holiday.HolidayDate);
+                    clashingIds.Add(commodityHoliday.CommodityHolidayId);
+                }
+                _commodityHolidaysByDateTime[holidayMetadata.Holiday.HolidayDate] = holidayMetadata;
+            }
+            foreach (var clashingId in clashingIds)
+            {
+                _commodityHolidays.Remove(clashingId);
+            }
+        }
+
         /// <summary>
         /// Holidays with no Holiday or an INVALID_TIME date are silently ignored.
         /// </summary>
@@ -451,8 +463,17 @@
                 && commodityHoliday.Holiday.HolidayDate != QUAREVIAEpoch.INVALID_TIME)
             {
                 // Adding to the date index first means a duplicate date throws from SortedList.Add
-                // before the id index is touched.
+                // before either index is otherwise touched.
                 _commodityHolidaysByDateTime.Add(commodityHoliday.Holiday.HolidayDate, commodityHoliday);
+                // An id that is added again under a new date must not leave its old date behind
+                // in the date index.
+                CommodityHoliday previousHoliday;
+                if (_commodityHolidays.TryGetValue(commodityHoliday.CommodityHolidayId, out previousHoliday)
+                    && previousHoliday.Holiday != null
+                    && previousHoliday.Holiday.HolidayDate != commodityHoliday.Holiday.HolidayDate)
+                {
+                    _commodityHolidaysByDateTime.Remove(previousHoliday.Holiday.HolidayDate);
+                }
                 _commodityHolidays[commodityHoliday.CommodityHolidayId] = commodityHoliday;
             }
         }
